The constructor that turns a shape group into text items is hard to follow. It keeps its items in untyped lists with numbered names such as arrayList3 and item3, and the handling of duplicate neighbouring text sits many levels deep inside the main loop, with the same trimmed-text comparison spelled out again and again. Make the text items typed, give the lists and items names that say what they hold, and let the duplicate rule be read on its own. Which texts are kept, blanked or dropped, and their order, must stay exactly as today.

The constructor does two jobs. It first collects a TextPathCore for each usable triangle shape, and then it walks those items and decides which of them duplicate a nearby text. The first job is short. The second is where a reader gets lost, because the rule is buried under a foreach, a blank-text test, a count test, another foreach and then a pair of branches, with one more test inside the first branch.

The names make it worse. There are three lists called arrayList, arrayList2 and arrayList3, and three item variables called item, item2 and item3. A comment has to explain what two of the lists are for, which is a sign that the names do not. In the comparison itself the only difference between the two directions is whether item2 or item3 comes first, and that is exactly the detail a tired reader swaps.

The lists are also all ArrayList, although the main one only ever receives TextPathCore values. The foreach over it therefore hides a cast on each step. A List<TextPathCore> states the content in the declaration and lets the compiler check it, so I want that for the items kept in shape order, now called textItems. It needs the generic collections namespace imported beside the existing one.

I cannot treat the other two lists the same way. One is handed to SetGroups and the other is filled by CreateNewGroups, and both calls receive an ArrayList today. Their parameters probably ask for that type or for a non-generic interface, so a typed list might not be accepted. They stay ArrayList but get the names groupInfos and candidates, and the comment on the declarations says that TextGroup is given an untyped list, so nobody wonders why only one was converted.

For the nesting, the natural cut is the whole body under the blank-text test. It needs only the current item, the ordered items and the text group, and everything else in it is local. I move it to a private method, BlankDuplicateText, placed right after the constructor. It has to be an instance method, since it removes from Objects and calls IsNeighboursText. The main loop then reads as skip empty, resolve duplicates, add, and take back if blanked.

Inside that method the count test becomes an early return, and the self check and the neighbour check join into one condition with a continue. The order matters a little: the self check still comes first, so IsNeighboursText is not asked about an item paired with itself. Where the present code breaks out of the inner loop after blanking the current item, the method can simply return, because nothing follows the loop there.

Two tiny helpers cover the repeated string work. HasVisibleText says whether the text has anything besides spaces, and ContainsText says whether one item's trimmed text occurs in another's. With them the two branches read as opposite directions of the same question, which is what they are. Both keep Trim(' '), so a tab or a line break still counts as visible text.

It is tempting to write the containment test with string.Contains, but I do not want that here. IndexOf with a single string argument compares by the current culture, while Contains is ordinal, so the two can disagree for some combining or ignorable characters. That would change which texts are blanked. ContainsText keeps IndexOf and the comparison with -1, and a short remark on it explains why, as otherwise someone will tidy it later.

One condition can go. When a neighbour is about to be blanked, the present code tests that its text length is above zero before comparing positions. That branch is only entered when the trimmed text is longer than zero, so the untrimmed text cannot be empty and the test is always true. What remains is the position comparison, and the flag becomes alreadyAdded, which says what it means for Objects. The position lookup now goes through the typed list; for a class with ordinary equality it finds the same index.

Take two neighbouring items of one style in shape order, "Total" and then "Total 2024", each returned as a candidate for the other. Today the first pass has item2 as "Total" and item3 as "Total 2024". The longer text does not occur in the shorter, so the second branch finds "Total" at index 0, clears item2 and breaks; it is added to Objects and removed again. On the next pass the longer text meets a neighbour with empty text, neither branch fires, and it stays. In the new form ContainsText(item, neighbour) is false, ContainsText(neighbour, item) is true, the item is cleared and the method returns. Only "Total 2024" is left either way.

With two equal texts, say "Page" and " Page ", the first branch wins. Trimming makes both "Page", so the first item blanks the second. Its index is 0 against the neighbour's 1, so the neighbour is not yet in Objects and nothing is removed; the second is later skipped for its empty text. The new method gives the same flag value, false, and the same single surviving item. An item of three spaces never reaches the duplicate search in either form and is still added.

The add followed by a possible remove at the end of the loop looks clumsy, and adding only non-empty items would be shorter. I leave it. The second argument to Objects.Add suggests that adding does more than append, and whether a skipped add is equivalent still has to be checked. The comment there now points to BlankDuplicateText, because the blanking no longer happens directly above it. I also keep the FromLTRB rebuilding of the bound, since passing the rectangle straight through could differ in float rounding.

The fallback option is still switched on before the items are built and restored after the main loop, and the new method runs inside that span, so every text read and neighbour test happens under the same setting as now. An exception in between would skip the restore, today and afterwards alike; that is a separate question about error handling and does not belong in a readability change.

A test should pin the outcomes rather than the shape of the code: the shorter text dropped when it precedes the longer one, equal texts keeping the first, spaces-only text kept, and differing styles leaving both. The case worth the most care is a later item blanking an earlier one that is already in Objects. That needs the neighbour test to answer differently in the two directions, which it probably can since its arguments are ordered, and there the earlier item must vanish from Objects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,11 +34,11 @@
 
 	internal GDIDrawCore(ShapeCoreGroup shapeGroup)
 	{
-		// arrayList keeps the text items in shape order; arrayList2 pairs each bound with its item
-		// for TextGroup.
-		ArrayList arrayList = new ArrayList();
+		// textItems keeps the text items in shape order; groupInfos pairs each bound with its item
+		// for TextGroup, which is given an untyped list.
+		List<TextPathCore> textItems = new List<TextPathCore>();
 		TextGroup textGroup = new TextGroup();
-		ArrayList arrayList2 = new ArrayList();
+		ArrayList groupInfos = new ArrayList();
 		// The previous fallback value is saved here and restored once every item has been handled.
 		bool fallbackOption = SRGType.GetFallbackOption();
 		SRGType.SetFallbackOption(true);
@@ -53,70 +54,72 @@
 			}
 			TextPathCore item = new TextPathCore(triangleShapeCore);
 			RectangleF bound = item.GetBound();
-			arrayList2.Add(new TextGroup.GroupInfo(RectangleF.FromLTRB(bound.Left, bound.Top, bound.Right, bound.Bottom), item));
-			arrayList.Add(item);
-		}
-		textGroup.SetGroups(arrayList2);
-		foreach (TextPathCore item2 in arrayList)
+			groupInfos.Add(new TextGroup.GroupInfo(RectangleF.FromLTRB(bound.Left, bound.Top, bound.Right, bound.Bottom), item));
+			textItems.Add(item);
+		}
+		textGroup.SetGroups(groupInfos);
+		foreach (TextPathCore item in textItems)
 		{
 			// Items with empty text are never added to Objects, including items blanked earlier in
 			// this loop.
-			if (item2.GetText().Length == 0)
+			if (item.GetText().Length == 0)
 			{
 				continue;
 			}
-			if (item2.GetText().Trim(' ').Length > 0)
-			{
-				ArrayList arrayList3 = new ArrayList();
-				RectangleF bound2 = item2.GetBound();
-				// The result can include item2 itself, which is skipped below, so only a count
-				// above one means there are other candidates.
-				textGroup.CreateNewGroups(RectangleF.FromLTRB(bound2.Left, bound2.Top, bound2.Right, bound2.Bottom), arrayList3);
-				if (arrayList3.Count > 1)
+			if (HasVisibleText(item))
+			{
+				BlankDuplicateText(item, textItems, textGroup);
+			}
+			Objects.Add(item, true);
+			// Only an item blanked by BlankDuplicateText passes this test; text made only of
+			// spaces is kept.
+			if (item.GetText() == "")
+			{
+				Objects.Remove(item);
+			}
+		}
+		SRGType.SetFallbackOption(fallbackOption);
+	}
+
+	/// <summary>
+	/// Blanks every neighbour whose text already occurs in the item's text, or the item itself
+	/// once a neighbour's text is found to cover it. textItems holds all items in shape order.
+	/// </summary>
+	private void BlankDuplicateText(TextPathCore item, List<TextPathCore> textItems, TextGroup textGroup)
+	{
+		ArrayList candidates = new ArrayList();
+		RectangleF bound = item.GetBound();
+		// The result can include the item itself, which is skipped below, so only a count above
+		// one means there are other candidates.
+		textGroup.CreateNewGroups(RectangleF.FromLTRB(bound.Left, bound.Top, bound.Right, bound.Bottom), candidates);
+		if (candidates.Count <= 1)
+		{
+			return;
+		}
+		foreach (TextPathCore neighbour in candidates)
+		{
+			if (item == neighbour || !IsNeighboursText(item, neighbour))
+			{
+				continue;
+			}
+			if (HasVisibleText(neighbour) && ContainsText(item, neighbour))
+			{
+				// A neighbour that comes earlier in shape order was already added to Objects and
+				// must also be removed from there.
+				bool alreadyAdded = textItems.IndexOf(neighbour) < textItems.IndexOf(item);
+				neighbour.ClearText();
+				if (alreadyAdded)
 				{
-					foreach (TextPathCore item3 in arrayList3)
-					{
-						if (item2 == item3)
-						{
-							continue;
-						}
-						// A neighbour is blanked when its trimmed text is not blank and occurs
-						// inside this item's trimmed text. Otherwise this item is blanked when its
-						// trimmed text occurs inside the neighbour's.
-						if (!IsNeighboursText(item2, item3))
-						{
-							continue;
-						}
-						if (item3.GetText().Trim(' ').Length > 0 && item2.GetText().Trim(' ').IndexOf(item3.GetText().Trim(' ')) != -1)
-						{
-							// True when the neighbour comes earlier in shape order and still had
-							// text, so it was already added to Objects and must also be removed
-							// from there.
-							bool processed = item3.GetText().Length > 0 && arrayList.IndexOf(item3) < arrayList.IndexOf(item2);
-							item3.ClearText();
-							if (processed)
-							{
-								Objects.Remove(item3);
-							}
-						}
-						else if (item3.GetText().Trim(' ').IndexOf(item2.GetText().Trim(' ')) != -1)
-						{
-							// This item's text is covered by the neighbour's, so it is blanked and
-							// no further neighbours are checked.
-							item2.ClearText();
-							break;
-						}
-					}
+					Objects.Remove(neighbour);
 				}
 			}
-			Objects.Add(item2, true);
-			// Only items blanked above fail this test; text made only of spaces is kept.
-			if (item2.GetText() == "")
-			{
-				Objects.Remove(item2);
-			}
-		}
-		SRGType.SetFallbackOption(fallbackOption);
+			else if (ContainsText(neighbour, item))
+			{
+				// The item is blank from here on, so no further neighbours are checked.
+				item.ClearText();
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -270,6 +273,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the text holds anything besides spaces.
+	/// </summary>
+	private static bool HasVisibleText(TextPathCore item)
+	{
+		return item.GetText().Trim(' ').Length > 0;
+	}
+
+	/// <summary>
+	/// True when the trimmed text of part occurs inside the trimmed text of whole. IndexOf compares
+	/// by the current culture, which string.Contains would not do.
+	/// </summary>
+	private static bool ContainsText(TextPathCore whole, TextPathCore part)
+	{
+		return whole.GetText().Trim(' ').IndexOf(part.GetText().Trim(' ')) != -1;
+	}
+
 	private bool HasWidth(TriangleShapeCore triangleShape)
 	{
 		return triangleShape.GetSize().Width != 0f;
